The S1F15/F17 history grid always lists every entry in a slot, so finding the few entries for one mode means reading the whole list. Let calling code restrict the list to entries whose mode contains a given text, ignoring case. Listed entries must keep the number they have in the full list, and the returned count must stay the slot's. Without a text, everything is listed as today. If nothing matches, show the "---" row used for an empty slot. Whenever that row appears, nothing from an earlier list may remain. If only some entries could be read, list those.

The grid has three columns: number, date-time and mode. The fill loop runs over `hist_count` and writes one row for every entry, with no condition anywhere on the mode. An operator who wants to know when the equipment was in one particular mode has to pick the rows out by eye. The data is already in memory as `mode_list`, so what is missing is only a choice of which entries get a row.

The root of the awkwardness is that row position and entry position are the same thing today. In `show_list`, `cur` and `i` both start at 0 and advance together, so row 3 is always entry 3. A filter breaks that equality, so I need a small mapping from row to entry. I keep it in an int array, `row_entry`, whose first `row_count` elements hold the entry index behind each listed row.

For the option itself I add a public string field, `mode_filter`, in keeping with the public fields this class already has. The alternative is an extra parameter on `show_s1f15_f17_hist`, but that method is called in several places and also through the derived `class_s15f7_f9_show`. A field that defaults to an empty string leaves all of those calls compiling and listing everything. Null is treated like empty, so a caller can clear the filter either way.

The narrowing belongs between loading and drawing. I could drop non-matching entries while reading, but then the lists would no longer line up with the slot and the original numbers would be lost. So `select_rows` runs after the load, takes `row_count` as the number of entries actually read, and rebuilds it as the number that pass. It does not alter `dt_list` or `mode_list`. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. An entry whose mode is null passes only when there is no filter.

Take a slot of five entries with modes AUTO, MANUAL, AUTO, MANUAL, AUTO. Under the present loop the grid shows five rows numbered 1 to 5. With `mode_filter` set to "man", `select_rows` puts 1 and 3 in `row_entry` and leaves `row_count` at 2, so the grid gets two rows numbered 2 and 4. With the filter empty, `row_entry` is 0 to 4 and the five rows come out exactly as before. Keeping the slot number matters, because someone comparing the short list with the full one needs the same entry to carry the same number.

A filter that matches nothing needs its own handling. With the text "REMOTE" on that slot, `select_rows` returns 0, and a grid with no rows would fail as soon as cell [0, 0] is selected. The existing answer for an empty slot is one row holding "---", so I reuse it by setting `row_count` to 1 and `no_hist` to 1. I deliberately do not touch `hist_count` in that branch: the slot still holds five entries, and five is what the method should return. Only a truly empty slot keeps its existing return value of 1.

The placeholder needs care because the grid is reused between calls. At present the empty case writes "---" into the first cell and nothing else in that statement clears the date-time and mode cells beside it. With a filter that can go from several matches to none, leftovers become much easier to hit. So `show_placeholder` sets the row count to 1, writes "---" and blanks the other two cells. This applies to the empty slot as well, which is right, since an old date next to "---" is misleading there too.

Looping over the selected rows also settles a mismatch in `show_list`. It sets `dgv.RowCount` from `row_count` but iterates up to `hist_count`. If five entries are expected and only three are read, the loop asks for row index 3 in a three-row grid and throws. Bounded by `row_count`, the new loop lists the three entries that were read. If none could be read, the placeholder appears instead.

One thing still has to be checked. The column widths are probably fixed on the first display, using the row count at that moment. If the first display is filtered to a few rows and a later one lists many, the room for a scroll bar may be off. A growing history would probably meet the same limit already, so I leave the sizing alone.

A test should pin down the unfiltered list, the two-row example with numbers 2 and 4 and a returned count of 5, and matching in mixed case. It should also go from a filled grid to a filter with no match and check for a single row with blank second and third cells, then clear the filter and expect all five rows back. A read that stops after three of five entries deserves a case as well.

@@ -5,8 +5,10 @@
  * show_s1f15_f17_dgv. That method builds the columns once per instance, tracked by init_flag, sets
  * the height from the row count, and fills the rows or a "---" placeholder. The caller form is
  * then resized around the grid. The method returns the entry count, or 1 for an empty slot, since
- * the display step rewrites hist_count.
+ * the display step rewrites hist_count. mode_filter limits the rows to the entries whose mode
+ * contains its text. It does not affect the returned count.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,7 +57,18 @@
       5, 18, 16
     };
 
+    /// <summary>
+    /// Text that the mode of an entry must contain to be listed, ignoring case. Null or empty lists
+    /// every entry. Takes effect at the next show_s1f15_f17_hist call.
+    /// </summary>
+    public string	mode_filter	= "";
+
     private int		row_count	= 0;
+
+    /// <summary>
+    /// Index in the slot of the entry behind each listed row. The first row_count elements are used.
+    /// </summary>
+    private int[]	row_entry	= new int [0];
 
     private int		max_height	= 0;
     private int		max_width	= 0;
@@ -140,6 +153,11 @@
       // An empty slot is shown as one row holding "---", so the grid and form still get a size.
       if (hist_count <= 0) {
         hist_count  = row_count = 1;
+        no_hist = 1;
+      }
+      // No entry to list gives the same row. hist_count is kept, since the slot is not empty.
+      else if (select_rows() == 0) {
+        row_count = 1;
         no_hist = 1;
       }
 
@@ -168,7 +186,7 @@
             class_dgv.DEFAULT_ROWS,
       class_dgv.ROW_HEIGHT);
 
-      if (no_hist != 0)	dgv[0, 0].Value = "---";
+      if (no_hist != 0)	show_placeholder();
       else		show_list(row_count);
 
       // Resizes the caller form to fit the grid. The max_width and max_height fields carry over
@@ -182,6 +200,34 @@
 	class_control_constant.FORM_H_MENU_OFFSET
       );
     }
+    /// <summary>
+    /// Narrows row_count to the read entries that pass mode_filter, and notes in row_entry which
+    /// entry each row shows.
+    /// </summary>
+    private int select_rows()
+    {
+      int	n_read	= row_count;
+      bool	all	= string.IsNullOrEmpty(mode_filter);
+
+      row_entry = new int [n_read];
+      row_count = 0;
+      for (int i = 0; i < n_read; i++) {
+        // An entry without a mode text passes only when nothing is filtered.
+        if (all || (mode_list[i] != null
+            && mode_list[i].IndexOf(mode_filter, StringComparison.OrdinalIgnoreCase) >= 0)) {
+          row_entry[row_count++] = i;
+        }
+      }
+      return(row_count);
+    }
+    private void show_placeholder()
+    {
+      // The grid is reused, so the rows and cells of an earlier list have to be cleared away.
+      dgv.RowCount = 1;
+      dgv[0, 0].Value = "---";
+      dgv[CLM_TIME, 0].Value = "";
+      dgv[CLM_ID, 0].Value = "";
+    }
     private void show_list(int row_count)
     {
       // The row count must be set before the loop writes into rows 0..row_count-1.
@@ -189,16 +235,16 @@
 
       class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
 
-      int	cur = 0;
-
-      for (int i = 0; i < hist_count; i++) {
+      for (int cur = 0; cur < row_count; cur++) {
+        int	i = row_entry[cur];
+
         dgv.Rows[cur].Height = class_dgv.ROW_HEIGHT;
-        // The number shown is 1-based, so entry 0 appears as "1".
+        // The number shown is the 1-based position in the slot, so entry 0 appears as "1" and a
+        // filtered list keeps the numbers of the full one.
         dgv[0, cur].Value = (i + 1).ToString();
         dgv[0, cur].Selected = false;
         dgv[1, cur].Value = dt_list[i].ToString();
         dgv[2, cur].Value = mode_list[i];
-        cur++;
       }
       // The loop clears selection on each first cell, leaving only the top row selected.
       dgv[0, 0].Selected = true;
